The document selection mode is shared, so it can change without this toolbar being the one that changed it. When that happens, the toolbar can keep showing the old mode. Initializing it for a document does not refresh the mode, and choosing the mode that is already in force is silently ignored, even though the bindings were never told about it. Bindings should catch up in both situations. Choosing a mode that is already in force must still not publish a selection mode change, and repeating a mode the toolbar has already announced should stay silent.

The mode is not owned by this view model: DocumentSelectionMode reads and writes propertyProvider.GlobalSelectionMode. The setter decides whether anything happened by comparing the incoming value with the provider alone. That answers whether the shared value changes, but not whether the bindings on this object know the value. The two answers agree only while every change goes through this instance. RaiseScopeChangedNotification exists because they may not, yet it helps only if somebody remembers to call it.

Take a toolbar created while the provider holds SingleDocument, with the provider then moved to MultiDocument by other code. The bindings still show SingleDocument. If the user now picks MultiDocument, the present comparison finds the provider already equal to the value, so the whole body is skipped and no notification is raised. The control that made the assignment may look right, but anything else bound to the property stays stale. Under the new lines, the remembered mode is SingleDocument, so the same assignment raises the DocumentSelectionMode notification. It publishes nothing, because the shared mode did not move.

Picking SingleDocument in that same state is a genuine change from MultiDocument. Today it writes the provider, notifies and publishes one SelectionModeChangedMessageEvent, and it must keep doing exactly that in the same order. Assigning SingleDocument once more afterwards then finds both the provider and the remembered mode equal to the value, so it stays silent as it is now.

The simplest alternative is to notify on every assignment and drop the comparison for that part. I do not want that, because the present code deliberately treats a repeated value as a no-op, and bindings that write back would cause needless traffic. Listening for SelectionModeChangedMessageEvent is another option, but it brings subscription lifetime into a view model that only publishes here, and it relies on every writer of the provider publishing the event. Remembering the mode last announced by this instance is small, local and gives the setter the missing half of its question.

The remembered value needs a sensible start, so the constructor takes it from the provider. Leaving it at the enum default could make a first assignment of the current mode look like news, which would break the quiet case. The price is that the provider is now read during construction, so a null provider would fail there instead of at first use of the property. The view provider and the existing test both hand one in, and a toolbar without it could not serve its mode anyway.

Initialize has the same gap. It raises DocumentSelectionModeVisible, but its own lines say nothing about the mode, so a toolbar prepared for another document can appear with an outdated one. I raise the mode there unconditionally, just as visibility is raised. The view provider also calls RaiseScopeChangedNotification; if that comes right after Initialize, which still has to be checked, bindings simply re-read the same value twice, which is harmless. The unconditional form also covers a binding that attached while the provider held a different mode and missed the move back, a case the remembered value alone cannot detect. Between initializations that narrow case remains, and RaiseScopeChangedNotification still resolves it.

All three paths should record and notify in one step, otherwise the remembered mode would drift from what was actually announced. I put that in a private helper, and RaiseScopeChangedNotification goes through it as well. The helper records before it notifies, so a handler that assigns the mode again during the notification is compared against the current state. It reads the provider rather than taking the incoming value, since the provider is also what bindings will re-read.

Tests should pin down the external change followed by assigning the same mode: one DocumentSelectionMode notification and no published event. A second identical assignment should produce neither. A real change should still give one notification and one event, and Initialize should raise the mode notification without publishing. The existing sequence of SingleDocument then MultiDocument with a null hosting service must keep working, because the setter depends neither on hostingInteraction nor on Initialize having run.

@@ -17,12 +17,17 @@
         private readonly IHostingInteractionService hostingInteraction;
         private readonly ISchPropertyProvider propertyProvider;
 
+        // The mode this instance last announced to its bindings. It lags behind the provider when
+        // the shared mode is changed elsewhere.
+        private DocumentSelectionMode announcedMode;
+
         public SchSelectionDocumentToolBarViewModel(IEventAggregator eventAggregator, IHostingInteractionService hostingInteraction, ISchPropertyProvider propertyProvider)
             : base(eventAggregator, propertyProvider)
         {
             this.eventAggregator = eventAggregator;
             this.hostingInteraction = hostingInteraction;
             this.propertyProvider = propertyProvider;
+            announcedMode = propertyProvider.GlobalSelectionMode;
             // The filter is created here uninitialized, so the base Initialize sees IsInitialized
             // false and sets it up on its first call.
             PostSelectionFilter = new PostSelectionFilterViewModel();
@@ -35,6 +40,8 @@
             // a null hostingInteraction, because its null result is not equal to false.
             DocumentSelectionModeVisible = document != null && hostingInteraction?.IsFreeDocument(document) == false;
             OnPropertyChanged(nameof(DocumentSelectionModeVisible));
+            // The shared mode may have been changed elsewhere since the bindings last read it.
+            AnnounceDocumentSelectionMode();
         }
 
         public DocumentSelectionMode DocumentSelectionMode
@@ -44,13 +51,26 @@
             get => propertyProvider.GlobalSelectionMode;
             set
             {
-                // Assigning the current value again is a no-op, with no notification and no
-                // published event.
-                if (propertyProvider.GlobalSelectionMode != value)
+                var sharedModeChanged = propertyProvider.GlobalSelectionMode != value;
+
+                // Assigning the current value again is a no-op, provided that the bindings have
+                // already been told about it.
+                if (!sharedModeChanged && announcedMode == value)
+                {
+                    return;
+                }
+
+                if (sharedModeChanged)
                 {
                     propertyProvider.GlobalSelectionMode = value;
-                    OnPropertyChanged(nameof(DocumentSelectionMode));
+                }
 
+                AnnounceDocumentSelectionMode();
+
+                // When only the bindings were behind, the shared mode did not change here, so
+                // there is no event to publish.
+                if (sharedModeChanged)
+                {
                     PublishEventSelectionModeChanged();
                 }
             }
@@ -59,10 +79,17 @@
         public bool DocumentSelectionModeVisible { get; private set; }
 
         /// <summary>
-        /// Re-raises the notification without changing anything, so bindings re-read the provider
+        /// Re-raises the notification without changing the mode, so bindings re-read the provider
         /// after its mode was changed elsewhere.
         /// </summary>
-        public void RaiseScopeChangedNotification() => OnPropertyChanged(nameof(DocumentSelectionMode));
+        public void RaiseScopeChangedNotification() => AnnounceDocumentSelectionMode();
+
+        private void AnnounceDocumentSelectionMode()
+        {
+            // Recorded before notifying, so a handler that assigns the mode sees the current state.
+            announcedMode = propertyProvider.GlobalSelectionMode;
+            OnPropertyChanged(nameof(DocumentSelectionMode));
+        }
 
         private void PublishEventSelectionModeChanged() => 
             eventAggregator.Publish(new SelectionModeChangedMessageEvent());
